Waiting for one particular reply is awkward when a device also sends other messages, such as unsolicited status updates. Receive only hands back whatever arrived next. A test that wants a specific command has to loop over Receive itself, work out its own deadline, and throw away everything in between. Those earlier commands are then lost to later checks.

Flex should be able to wait, within one timeout, for the first received command that satisfies a condition or equals an expected command. Commands that arrive in the meantime must be kept in arrival order for later receives, and hooks must run exactly once per command.

Today the receive side of Flex is a thin layer over one ReceiveQueue per port. Receive(Port, int) looks up queues[port.Name], takes one command with the given timeout, runs CommandHook on it if it is not null, and returns it. The overloads without a port use DefaultPort, and the overloads without a timeout use DefaultTimeout. The queue exists only when SetUp ran with enableReceive true. Otherwise the dictionary lookup throws KeyNotFoundException.

The weakness is that this is strictly "next command, whatever it is". Tests compare what they receive against an expected command. The port tests do exactly that with Flex.Receive(2000) == new Command("dev", "ready"). Such a comparison only works if the device sends nothing else first.

Take a device that answers a power-on with a "status" message and then "ready". Under the present lines, Flex.Receive() returns the status command. The test must call Receive again, and by then it has spent part of its time budget without knowing how much. If it loops until it sees ready, the status command is gone. A later assertion about the status has nothing left to look at. The hooks ran on both commands, which is fine, but the data is consumed.

What I want is a selective receive that does three things. It waits up to one overall timeout for a command matching a Predicate<Command>, or equal to an expected Command. It returns that command, or null when nothing matched in time. It sets every non-matching command aside instead of dropping it.

A plain Receive afterwards must first hand out the set-aside commands in the order they arrived, and only then go to the queue. In the example, a selective wait for ready returns ready. The next Flex.Receive() returns the status command at once, without waiting, and the hooks do not run on it a second time.

I could put the matching logic into ReceiveQueue, but its internals belong to another class and its only member used here is Receive(timeout). Pushing commands back into it would need an API I would have to invent there. Keeping a per-port List<Command> of set-aside commands in Flex is self-contained.

That list lives in a pending dictionary keyed like queues. It is created in AddPort under the same enableReceive check, removed in RemovePort, and cleared in ClosePorts next to queues.Clear(). Reset goes through TearDown and ClosePorts, so set-aside commands do not survive a reset, which matches the queues themselves. A List rather than a Queue is needed because a match may sit in the middle of the set-aside commands and has to be removed from there.

Hooks need care. Today they run inside Receive for every dequeued command. If set-aside commands later passed through the same code, they would be hooked twice. I am moving the queue read and hook call into a private Dequeue helper, and both receive paths go through it. The rule becomes: a hook runs once, when a command leaves the ReceiveQueue. That is true whether the command is returned right away, set aside, or handed out later from the list.

The only visible shift is timing. A command that is skipped during a selective wait is hooked during that wait, not when a later Receive returns it. I will state this in the comment.

Receive(Port, int) keeps its first step, the queues[port.Name] lookup. A port without receive enabled therefore still throws KeyNotFoundException exactly as before, and the pending lookup comes after it. Receive with no set-aside commands behaves exactly as today: it takes from the queue with the given timeout and returns null when it expires. Nothing a current caller does ever fills the list, so Flex.Receive(), Receive(2000) and Receive(port) return the same things they return now.

For the selective wait, the timeout is a deadline for the whole call. It is not applied per dequeued command, otherwise a chatty device could stretch a 1000 ms wait indefinitely. I measure with a Stopwatch, which needs System.Diagnostics from the standard library.

The set-aside commands are checked first, because they are older than anything still queued. Then the loop computes the remaining time and dequeues with it. It returns on a match, sets other commands aside, and returns null when the queue yields nothing.

Once the deadline has passed, the remaining time is clamped to 0. The loop keeps dequeuing with a zero wait until the queue is empty. That way a matching command that has already arrived is not missed just because earlier non-matching ones used up the time. It also gives timeout 0 the meaning "is a matching command here right now". This relies on ReceiveQueue.Receive(0) returning immediately when empty, which is probably how it behaves and still has to be checked.

Negative timeouts are rejected with ArgumentOutOfRangeException, because what ReceiveQueue does with them is not clear. A null predicate or null expected command raises ArgumentNullException.

The overloads follow the existing Receive pattern: with and without a port, with and without a timeout, falling back to DefaultPort and DefaultTimeout. I name them ReceiveMatching rather than overloading Receive itself. A Receive(Predicate<Command>) next to Receive(int) and Receive(Port) would make any call with null ambiguous, and the name tells the reader that skipping happens.

The expected-command variants compare with ==, the same comparison tests already use on received commands. They check the expected value against null through an object cast, so a user-defined operator is not invoked on null. The DefaultTimeout summary and the SetUp comment about what AddPort creates are updated to stay true.

Edge cases I am thinking about follow. A command matched from the set-aside list is removed from it and the others keep their order. Two consecutive selective waits for different commands both work, because the second one scans what the first set aside. RemovePort drops the set-aside list with the queue, so re-adding a port starts clean.

There is also a cost. Set-aside commands stay until someone receives them, so a test that only uses selective waits on a noisy port accumulates them until TearDown.

A test should pin down several things. Feed "status" then "ready" into a port opened with receive enabled. ReceiveMatching for ready returns ready, then Receive() returns status immediately, and a hook registered before the wait has seen each command exactly once. ReceiveMatching with nothing matching returns null after about the timeout and leaves all commands retrievable in order. Receive on a port without receive enabled still throws KeyNotFoundException.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using FlexUnit.Logging;
 using FlexUnit.Logging.LogWriters;
 using Zentevik.FlexUnit.Configuration;
@@ -50,7 +51,8 @@
         }
 
         /// <summary>
-        /// The default receive timeout.
+        /// The default receive timeout, also used by the ReceiveMatching overloads that take no
+        /// timeout.
         /// </summary>
         public static int DefaultTimeout
         {
@@ -129,6 +131,12 @@
         private static Dictionary<string, ReceiveQueue> queues = new Dictionary<string, ReceiveQueue>();
 
         /// <summary>
+        /// Commands taken from a port's queue by ReceiveMatching that did not match, in arrival
+        /// order. Exists for exactly the ports that have a receive queue.
+        /// </summary>
+        private static Dictionary<string, List<Command>> pending = new Dictionary<string, List<Command>>();
+
+        /// <summary>
         /// Static initializers run in textual order, but DEFAULT_TIMEOUT is a const and is inlined,
         /// so this is 1000 regardless of declaration order.
         /// </summary>
@@ -193,12 +201,30 @@
         public static Command Receive(Port port, int timeout)
         {
             // A queue exists only if SetUp ran with enableReceive true; otherwise the dictionary
-            // lookup throws KeyNotFoundException. A null result means the timeout expired with
-            // nothing queued.
-            Command command = queues[port.Name].Receive(timeout);
+            // lookup throws KeyNotFoundException.
+            ReceiveQueue queue = queues[port.Name];
+
+            // Commands set aside by ReceiveMatching arrived before anything still queued, so they
+            // are handed out first, without waiting and without running the hooks again.
+            List<Command> setAside = pending[port.Name];
+            if (setAside.Count > 0)
+            {
+                Command first = setAside[0];
+                setAside.RemoveAt(0);
+                return first;
+            }
+
+            // A null result means the timeout expired with nothing queued.
+            return Dequeue(queue, port, timeout);
+        }
+
+        private static Command Dequeue(ReceiveQueue queue, Port port, int timeout)
+        {
+            Command command = queue.Receive(timeout);
             if (command != null)
             {
-                // Hooks run on the receiving test thread, and only for commands actually dequeued.
+                // Hooks run on the receiving test thread, once for every command taken from the
+                // queue, whether it is returned right away or set aside by ReceiveMatching.
                 CommandHook.Invoke(command, port);
             }
             return command;
@@ -217,6 +243,114 @@
         public static Command Receive()
         {
             return Receive(DefaultPort, DefaultTimeout);
+        }
+
+        /// <summary>
+        /// Waits for a command on the specified port that satisfies the given condition. Commands
+        /// that do not match are kept, in arrival order, and are returned by later calls to
+        /// <see cref="Receive(Port, int)"/> or matched by later calls to this method.
+        /// </summary>
+        /// <param name="port">The port to receive from.</param>
+        /// <param name="match">The condition the wanted command must satisfy.</param>
+        /// <param name="timeout">The maximum time, in milliseconds, to wait for a matching command.</param>
+        /// <returns>The first matching command, or null if none arrived within the timeout.</returns>
+        public static Command ReceiveMatching(Port port, Predicate<Command> match, int timeout)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+            if (timeout < 0)
+            {
+                throw new ArgumentOutOfRangeException("timeout", timeout, "The timeout must not be negative.");
+            }
+
+            // Same lookup as Receive, so a port without receive enabled throws KeyNotFoundException.
+            ReceiveQueue queue = queues[port.Name];
+            List<Command> setAside = pending[port.Name];
+
+            // Commands set aside earlier are older than anything still queued, so they are
+            // checked first.
+            for (int i = 0; i < setAside.Count; i++)
+            {
+                if (match(setAside[i]))
+                {
+                    Command found = setAside[i];
+                    setAside.RemoveAt(i);
+                    return found;
+                }
+            }
+
+            // The timeout is a deadline for the whole call, not for each command taken from the
+            // queue. After the deadline, commands that already arrived are still checked without
+            // waiting, until the queue is empty.
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                long remaining = timeout - watch.ElapsedMilliseconds;
+                if (remaining < 0)
+                {
+                    remaining = 0;
+                }
+
+                Command command = Dequeue(queue, port, (int)remaining);
+                if (command == null)
+                {
+                    return null;
+                }
+                if (match(command))
+                {
+                    return command;
+                }
+                setAside.Add(command);
+            }
+        }
+
+        public static Command ReceiveMatching(Port port, Predicate<Command> match)
+        {
+            return ReceiveMatching(port, match, DefaultTimeout);
+        }
+
+        public static Command ReceiveMatching(Predicate<Command> match, int timeout)
+        {
+            return ReceiveMatching(DefaultPort, match, timeout);
+        }
+
+        public static Command ReceiveMatching(Predicate<Command> match)
+        {
+            return ReceiveMatching(DefaultPort, match, DefaultTimeout);
+        }
+
+        /// <summary>
+        /// Waits for a command on the specified port that equals the expected command. Other
+        /// commands are kept for later receives, as with <see cref="ReceiveMatching(Port, Predicate{Command}, int)"/>.
+        /// </summary>
+        /// <param name="port">The port to receive from.</param>
+        /// <param name="expected">The command to wait for.</param>
+        /// <param name="timeout">The maximum time, in milliseconds, to wait for the command.</param>
+        /// <returns>The received command, or null if it did not arrive within the timeout.</returns>
+        public static Command ReceiveMatching(Port port, Command expected, int timeout)
+        {
+            if ((object)expected == null)
+            {
+                throw new ArgumentNullException("expected");
+            }
+            return ReceiveMatching(port, delegate(Command command) { return command == expected; }, timeout);
+        }
+
+        public static Command ReceiveMatching(Port port, Command expected)
+        {
+            return ReceiveMatching(port, expected, DefaultTimeout);
+        }
+
+        public static Command ReceiveMatching(Command expected, int timeout)
+        {
+            return ReceiveMatching(DefaultPort, expected, timeout);
+        }
+
+        public static Command ReceiveMatching(Command expected)
+        {
+            return ReceiveMatching(DefaultPort, expected, DefaultTimeout);
         }
 
         #endregion  
@@ -232,6 +366,8 @@
 
             if (enableReceive)
             {
+                pending.Add(port.Name, new List<Command>());
+
                 // The queue must subscribe before Open so no command arriving right after opening
                 // is missed.
                 queues.Add(port.Name, new ReceiveQueue(port));            
@@ -256,6 +392,7 @@
             // events.
             ports.Remove(port.Name);
             queues.Remove(port.Name);
+            pending.Remove(port.Name);
         }
 
         private static void ClosePorts()
@@ -268,6 +405,7 @@
             }
             ports.Clear();
             queues.Clear();
+            pending.Clear();
         }
 
         /// <summary>
@@ -345,7 +483,7 @@
         public static void SetUp(TestConfiguration testConfiguration, bool enableReceive)
         {
             // Must be set before any port is created below, because AddPort reads it to decide
-            // whether to create a receive queue.
+            // whether to create a receive queue and the list for set-aside commands.
             Flex.enableReceive = enableReceive;
             configuration = testConfiguration;
 
